When a level ends, the log says almost nothing about what the game saved or showed. nextLevel prints only a bare "temp:" number when the unlocked-level count rises. It prints nothing when a car is unlocked or when an earlier level is replayed. GameOver and LevelComplete alternate two ad calls on a shared counter, but never record which one ran. "Level Complete" and "Game Over" carry no level number.

Progress bugs, such as a car not unlocking or the level count not rising, and ad rotation bugs cannot be traced from the log. Gameplay and saved data must stay exactly as they are.

The end of a level is where the game writes its lasting state. nextLevel checks activeLevel against the thresholds 5, 10, 15, 20 and 25, stores the matching car key as 1 and saves. It then compares activeLevel with the stored unlockedLevels count, which defaults to 0, and either raises that count or only advances activeLevel. The only log in all of this is Debug.Log ("temp: " + temp), which does not say what temp is or what it was before.

GameOver and LevelComplete each pick one of two ad calls from GameConstants.toggleAdCheck and then flip it. Neither one logs the branch it took. Their closing messages, "Game Over" and "Level Complete", do not include the level. If a player says a car never unlocked, or that the same ad keeps appearing, the log cannot show what happened.

I want each decision to leave one clear line. At the top of nextLevel, before any write, I read the stored count once into a local and log the level just finished together with that value. Each car unlock logs the key it wrote and the level that caused it. The logs sit right after the matching Save, so they only report what really went to PlayerPrefs.

The "temp:" line becomes a message giving the old and new counts, logged after the save. The replay branch gets its own line. That branch is the case that now leaves no trace, and it is the likeliest cause of "my progress didn't move" confusion.

I leave the comparison itself reading PlayerPrefs as it does now instead of reusing the local. The unlock blocks only write car keys, so both reads give the same number, and keeping the condition untouched means no behaviour can shift.

Two examples with the stored count at 7. When level 7 is finished, the current code logs only "temp: 8". The new code logs "nextLevel: finished level 7, stored unlockedLevels 7" and then "nextLevel: unlockedLevels raised from 7 to 8". When level 3 is replayed, the current code logs nothing. The new code logs the finished-level line and then "nextLevel: replayed level, activeLevel now 4, unlockedLevels stays 7". Finishing level 5 also logs the car2 key being unlocked.

LevelComplete has an ordering trap. nextLevel runs before the "Level Complete" log, so by then activeLevel already points at the next level. Logging activeLevel there would report 8 for a finished level 7. I capture the finished level in a local just before nextLevel is called. The log then names both the finished level and the level that follows.

For the ads, each branch logs the value it found and which call it makes, just before that call is made. The else branch prints the actual value, because any value other than 1 lands there. This matters on the very first ad, when the counter has probably never been set. GameOver's closing line gains the level plus GameConstants.hitCount and enemyDeadCount, the per-level counters that Start resets. I keep log texts free of third-party ad brand names and describe the calls generically; "Unity ad" only names the platform the project runs on.

Everything added is a Debug.Log call, or a local read used only for logging. No panel, PlayerPrefs key or value, timeScale, listener state or toggleAdCheck value changes, and the order of the existing statements stays as it is. The existing comments stay true, and the new comments explain why the level is captured before nextLevel.

A test should pin down three things. Finishing the level equal to the stored count still saves activeLevel + 1. Replaying an earlier level leaves the stored count alone. toggleAdCheck still alternates 1 → 2 → 1 across a GameOver followed by a LevelComplete. Log output can be checked with LogAssert for the finished-level number. That check should confirm LevelComplete reports the level that was played, not the incremented one.

@@ -279,32 +279,42 @@
 
 	public void nextLevel(){
 		
+		// Record the progress state before anything is written, so a missing unlock or a wrong
+		// level count can be traced back to the level just finished and the value saved before it.
+		int storedUnlocked = PlayerPrefs.GetInt (GameConstants.unlockedLevels, 0);
+		Debug.Log ("nextLevel: finished level " + GameConstants.activeLevel + ", stored unlockedLevels " + storedUnlocked);
+
 		// These checks run before the increment below, so they test the level just finished. Level
 		// 5 uses the first unlock panel; the other thresholds use the second.
 		if(GameConstants.activeLevel == 5){
 			toggleUnlockPanel (true);
 			PlayerPrefs.SetInt (GameConstants.car2,1);
 			PlayerPrefs.Save ();
+			Debug.Log ("nextLevel: unlocked " + GameConstants.car2 + " for finishing level 5");
 		}
 		if(GameConstants.activeLevel == 10){
 			toggleUnlockPanel2 (true);
 			PlayerPrefs.SetInt (GameConstants.car3,1);
 			PlayerPrefs.Save ();
+			Debug.Log ("nextLevel: unlocked " + GameConstants.car3 + " for finishing level 10");
 		}
 		if(GameConstants.activeLevel == 15){
 			toggleUnlockPanel2 (true);
 			PlayerPrefs.SetInt (GameConstants.car4,1);
 			PlayerPrefs.Save ();
+			Debug.Log ("nextLevel: unlocked " + GameConstants.car4 + " for finishing level 15");
 		}
 		if(GameConstants.activeLevel == 20){
 			toggleUnlockPanel2 (true);
 			PlayerPrefs.SetInt (GameConstants.car5,1);
 			PlayerPrefs.Save ();
+			Debug.Log ("nextLevel: unlocked " + GameConstants.car5 + " for finishing level 20");
 		}
 		if(GameConstants.activeLevel == 25){
 			toggleUnlockPanel2 (true);
 			PlayerPrefs.SetInt (GameConstants.car6,1);
 			PlayerPrefs.Save ();
+			Debug.Log ("nextLevel: unlocked " + GameConstants.car6 + " for finishing level 25");
 		}
 
 
@@ -316,11 +326,13 @@
 		if(GameConstants.activeLevel >= PlayerPrefs.GetInt(GameConstants.unlockedLevels,0)){
 			GameConstants.activeLevel++;
 			int temp = GameConstants.activeLevel;
-			Debug.Log ("temp: " + temp);
 			PlayerPrefs.SetInt (GameConstants.unlockedLevels, temp);
 			PlayerPrefs.Save ();
+			Debug.Log ("nextLevel: unlockedLevels raised from " + storedUnlocked + " to " + temp);
 		} else {
 			GameConstants.activeLevel++;
+			// Replaying an earlier level advances only the in-memory level; the saved count stays.
+			Debug.Log ("nextLevel: replayed level, activeLevel now " + GameConstants.activeLevel + ", unlockedLevels stays " + storedUnlocked);
 		}
 
 	}
@@ -399,15 +411,17 @@
 		// Any value other than 1 takes the AdMob branch and sets 1, so the two ad calls alternate
 		// from the next failure on.
 		if (GameConstants.toggleAdCheck == 1) {
+			Debug.Log ("GameOver: toggleAdCheck was 1, showing Unity ad, next is interstitial");
 			TsAdsManager.ShowUnityAd ();
 			GameConstants.toggleAdCheck = 2;
 		} else {
+			Debug.Log ("GameOver: toggleAdCheck was " + GameConstants.toggleAdCheck + ", showing interstitial, next is Unity ad");
 			TsAdsManager.ShowAdmobInterstitial();
 			TsAdsManager.InitializeAdmobInterstitial ();
 			GameConstants.toggleAdCheck = 1;
 		}
 
-		Debug.Log ("Game Over");
+		Debug.Log ("Game Over at level " + GameConstants.activeLevel + ", hits: " + GameConstants.hitCount + ", enemies down: " + GameConstants.enemyDeadCount);
 	}
 
 	public void LevelComplete(){
@@ -417,16 +431,20 @@
 		// Set before nextLevel so that restartGame can undo the level increment. nextLevel may
 		// also open an unlock panel on top of the complete panel.
 		GameConstants.isLevelComplete = true;
+		// nextLevel advances activeLevel, so keep the finished level for the log below.
+		int finishedLevel = GameConstants.activeLevel;
 		nextLevel ();
 		toggleRatePanel (true);
-		Debug.Log ("Level Complete");
+		Debug.Log ("Level Complete: finished level " + finishedLevel + ", next level " + GameConstants.activeLevel + ", hits: " + GameConstants.hitCount);
 		Time.timeScale = 0;
 		// Shares the same alternation counter as GameOver, so a fail followed by a completion
 		// continues the sequence rather than restarting it.
 		if (GameConstants.toggleAdCheck == 1) {
+			Debug.Log ("LevelComplete: toggleAdCheck was 1, showing alternate ad, next is interstitial");
 			TsAdsManager.ShowChartboost ();
 			GameConstants.toggleAdCheck = 2;
 		} else {
+			Debug.Log ("LevelComplete: toggleAdCheck was " + GameConstants.toggleAdCheck + ", showing interstitial, next is alternate ad");
 			TsAdsManager.ShowAdmobInterstitial();
 			TsAdsManager.InitializeAdmobInterstitial ();
 			GameConstants.toggleAdCheck = 1;
